Converting a culture-specific pattern should only affect its format codes. Today FormatDoubleWithPattern also rewrites separators and symbols inside quoted or backslash-escaped text, so a comma in a quoted label comes out as a dot in cultures with a decimal comma. GetShortTimePattern does the same to a literal H in the culture's short time pattern. The number pattern conversion can also run without end when the culture defines one of its symbols as an empty string. Literal text should reach the output as written, and the conversion should always finish. Patterns without literals must give the same result as now.

FormatDoubleWithPattern takes a pattern written with the current culture's symbols and passes it to ReplaceSpecialFormats, which turns those symbols into the invariant ones that .NET custom formats expect. The loop there looks at each position, compares the text with the decimal separator and the other culture symbols, and copies a single character when nothing matches. It has no notion of literal text. A comma between digit placeholders and a comma inside a quoted label are the same thing to it, although the formatter that receives the result treats them very differently.

A concrete case is a culture whose decimal separator is a comma, with the value 2.5 and the pattern 0,00 'ca, netto'. The present loop turns both commas into dots and produces 0.00 'ca. netto', so the output is 2,50 ca. netto. The first comma is rightly converted. The second one belongs to the label and should survive. Once the quoted run is copied whole, the converted pattern is 0.00 'ca, netto' and the output becomes 2,50 ca, netto.

The backslash has the same problem. With the same culture and value, the pattern 0,0\, is converted to 0.0\. and prints 2,5. with a dot at the end, while the author of the pattern asked for a comma there. Under the new behaviour the backslash and the character after it are copied together, so the output is 2,5, as written.

GetShortTimePattern makes the same mistake with a blunter tool. It calls Replace("H", "h") on the whole short time pattern, so a culture with HH'H'mm yields hh'h'mm, and five past two in the afternoon then renders as 02h05 instead of 02H05. The intent stated in its comment is to turn 24-hour codes into 12-hour ones, and a quoted H is not a code. The fix gives hh'H'mm for that culture, and HH:mm still becomes hh:mm.

The second fault in the number loop concerns empty symbols. Each branch advances i by the length of the symbol it matched. .NET allows a culture to carry an empty PerMilleSymbol, for example, and IsMatchAtPosition then asks RegionComparer.RegionEquals to compare zero characters. I expect that to report a match, as such comparisons usually do, though its code still has to be checked. If it does, the pattern 0 appends ‰ and leaves i at 0, again and again, until memory runs out.

I put the guard for this in IsMatchAtPosition and not in the individual branches. Every symbol test goes through that method, so one check on separator.Length covers all of them, and an empty symbol simply matches nowhere. Rejecting such a culture with an exception would be the other option, but the formatter itself copes with an empty symbol, and a pattern that does not use the symbol has no reason to fail.

For the literals I want one helper that both conversions share, GetLiteralLength. It reports how long the literal run at a position is, including its quotes or its backslash, and returns 0 when an ordinary character stands there. The callers then copy the run in one step and jump past it. The alternative is an in-quotes flag in each loop, but that would duplicate the rules for escapes and unclosed quotes in two places, where they could drift apart.

Number and date formats do not agree on one detail, so the helper takes a parameter for it. In a custom number format, a backslash inside quotes is plain text and the next matching quote closes the run. In a custom date format, a backslash inside quotes escapes the following character, even if that character is a quote. Treating both alike would end a run too early or too late in one of them, so ReplaceSpecialFormats passes false for escapesInQuotes and GetShortTimePattern passes true.

The order of the tests in the number loop matters. Some cultures group digits with an apostrophe, and there the apostrophe in a pattern is a symbol, not a quote. If the literal test came first, such a pattern would have its digits swallowed as quoted text. The symbol tests therefore stay ahead, and the literal branch sits just before the final else. In those cultures a label has to use double quotes to be literal, and the comment in FormatDoubleWithPattern should say that a quote serving as a culture symbol keeps that meaning.

Malformed patterns need a defined result as well. A quote without a partner makes the run extend to the end of the pattern, which matches how the number formatter reads it. A backslash in the last position has nothing to escape, so the run is that one character. Both limits come from Math.Min against the pattern length, which also covers a date pattern whose quoted text ends in a backslash. No run can be shorter than one character once a literal is recognised, so both loops always move forward.

I leave the rest of FormatDoubleWithPattern alone. The check right after the conversion requires the same text to be both present and absent, so it can never be true, and keepPattern has no effect as a result. What it was meant to do cannot be told from the condition, and guessing would change results that this work has no reason to touch.

Tests should set the current culture to a modified clone and restore it afterwards. With a decimal comma they should pin the quoted and the escaped example, plus an unquoted 0,00 that still gives 2,50. A clone with an empty PerMilleSymbol should format with the pattern 0 and return. A clone that groups with an apostrophe should still group digits. For the time pattern, HH'H'mm, HH:mm and a quoted run containing an escaped quote cover the rules that differ.

@@ -294,6 +294,8 @@
     public static string FormatDoubleWithPattern(double value, string pattern, bool keepPattern) {
         // The pattern arrives in current-culture symbols and is rewritten to invariant
         // custom-format symbols, while the formatting below still writes current-culture output.
+        // Text in quotes or after a backslash is literal and is carried over as it stands. A quote
+        // character that the culture uses as one of its symbols is still read as that symbol.
         string str = ReplaceSpecialFormats(pattern);
         if (str.IndexOf("{0:0.00}") >= 0 && str.IndexOf("{0:0.00}") < 0 && !keepPattern) {
             str = str.Replace("{0:0.00}", "{0:0.00}");
@@ -308,6 +310,7 @@
         StringBuilder stringBuilder = new StringBuilder();
         int i = 0;
         while (i < input.Length) {
+            int literalLength = GetLiteralLength(input, i, false);
             if (IsMatchAtPosition(input, i, currentInfo.NumberDecimalSeparator)) {
                 stringBuilder.Append('.');
                 i += currentInfo.NumberDecimalSeparator.Length;
@@ -320,6 +323,11 @@
             } else if (IsMatchAtPosition(input, i, currentInfo.PerMilleSymbol)) {
                 stringBuilder.Append("‰");
                 i += currentInfo.PerMilleSymbol.Length;
+            } else if (literalLength > 0) {
+                // Tested after the symbols, because some cultures group digits with an apostrophe,
+                // which must not open a quoted run there.
+                stringBuilder.Append(input, i, literalLength);
+                i += literalLength;
             } else {
                 stringBuilder.Append(input[i]);
                 i++;
@@ -329,7 +337,36 @@
     }
 
     private static bool IsMatchAtPosition(string input, int position, string separator) {
+        // A culture may define a symbol as empty text. It matches nowhere, since the caller
+        // advances by the symbol's length and would otherwise stay at the same position.
+        if (separator.Length == 0) {
+            return false;
+        }
         return RegionComparer.RegionEquals(input, position, separator, 0, separator.Length);
+    }
+
+    private static int GetLiteralLength(string pattern, int position, bool escapesInQuotes) {
+        // Length of the literal run that starts at the position, counting its quotes or backslash,
+        // or 0 when an ordinary pattern character stands there.
+        char first = pattern[position];
+        if (first == '\\') {
+            // A backslash at the very end has nothing to escape and forms a run of its own.
+            return Math.Min(2, pattern.Length - position);
+        }
+        if (first != '\'' && first != '"') {
+            return 0;
+        }
+        int end = position + 1;
+        while (end < pattern.Length && pattern[end] != first) {
+            // Inside quotes a backslash escapes the next character in date patterns, but is plain
+            // text in number patterns.
+            if (escapesInQuotes && pattern[end] == '\\') {
+                end++;
+            }
+            end++;
+        }
+        // Without a closing quote the run reaches to the end of the pattern.
+        return Math.Min(end + 1, pattern.Length) - position;
     }
 
     public static string GetShortDatePattern() {
@@ -337,8 +374,22 @@
     }
 
     public static string GetShortTimePattern() {
-        // Turns 24-hour codes into 12-hour ones, e.g. HH:mm becomes hh:mm.
-        return DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Replace("H", "h");
+        // Turns 24-hour codes into 12-hour ones, e.g. HH:mm becomes hh:mm. Quoted or escaped text
+        // is not a code and stays, so HH'H'mm becomes hh'H'mm.
+        string pattern = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+        StringBuilder stringBuilder = new StringBuilder();
+        int i = 0;
+        while (i < pattern.Length) {
+            int literalLength = GetLiteralLength(pattern, i, true);
+            if (literalLength > 0) {
+                stringBuilder.Append(pattern, i, literalLength);
+                i += literalLength;
+            } else {
+                stringBuilder.Append((pattern[i] == 'H') ? 'h' : pattern[i]);
+                i++;
+            }
+        }
+        return stringBuilder.ToString();
     }
 
     public static char GetDecimalSeparator() {
